When a test picks a missing drop-down or list entry, it fails with only "Sequence contains no matching element", which gives no clue what was on offer. Worse, a raw SQL check that finds no row reads as 0, so an expected "aktiv = 0" passes even if the row is gone entirely. Both failures should be precise.

Two helpers in this test class hide failures. `Scalar` passes the result of `ExecuteScalar` straight to `Convert.ToInt32`. A SELECT that matches no row makes `ExecuteScalar` return null, and `Convert.ToInt32(null)` is 0. The delete tests check `SELECT aktiv FROM SchuelerBeruf WHERE ID = {wunsch}` and `SELECT aktiv FROM Zuteilung WHERE ID = {zuteilung}` against 0 and claim that the row is deactivated rather than removed. If the page physically deleted the row, the query would find nothing, yield 0, and the assertion would still pass. The comment states the very property the check cannot tell apart.

I make `Scalar` fail when the result is null or DBNull, and put the SQL in the message. Inserts always return `last_insert_rowid()`, and `count(*)` always returns a number, so every current caller that gets a real value keeps getting it. Only the missing-row case changes: it stops being 0 and becomes a failure. With a deleted wish row, `SELECT aktiv ... WHERE ID = 42` gives 0 today and passes. Afterwards it throws "Query returned no value: SELECT aktiv FROM SchuelerBeruf WHERE ID = 42".

`Choose` calls `First` on the matching elements. When the label is absent, for example because the class drop-down was not populated or a tag is misspelled, the test dies with LINQ's generic "Sequence contains no matching element". That names neither the selector nor the label, and it does not say which entries were present. I switch to `FirstOrDefault` and throw the same exception type, `InvalidOperationException`. The message names the selector and the wanted label, and lists the aria-labels that were found. Choosing "K1a2b3c" when only teachers are listed would then report something like "No 'li.rz-dropdown-item' element has aria-label 'K1a2b3c'. Found: 'Lehr 1a2b3c'" instead of the bare LINQ text.

The doc comment on `Choose` mentions that First() throws, so it has to describe the new failure instead. Callers still click the first match, so successful choices behave exactly as before. Nothing outside these two helpers needs to change.

@@ -54,15 +54,29 @@
             // For an INSERT, last_insert_rowid() is appended so ExecuteScalar returns the new
             // row's ID. Any other statement returns its first column, such as aktiv or a count.
             command.CommandText = sql.StartsWith("INSERT") ? sql + "; SELECT last_insert_rowid();" : sql;
-            return Convert.ToInt32(command.ExecuteScalar());
+            var result = command.ExecuteScalar();
+            // A query that finds no row yields null; failing here keeps a missing row from
+            // reading as aktiv = 0.
+            if (result is null or DBNull)
+                throw new InvalidOperationException($"Query returned no value: {sql}");
+            return Convert.ToInt32(result);
         }
 
         /// <summary>
         /// Clicks the first element matching the selector whose aria-label equals the label.
-        /// First() throws if none matches.
+        /// Throws, naming the selector, the label and the aria-labels found, if none matches.
         /// </summary>
-        private static void Choose<T>(IRenderedComponent<T> page, string selector, string label) where T : Microsoft.AspNetCore.Components.IComponent =>
-            page.FindAll(selector).First(li => li.GetAttribute("aria-label") == label).Click();
+        private static void Choose<T>(IRenderedComponent<T> page, string selector, string label) where T : Microsoft.AspNetCore.Components.IComponent
+        {
+            var items = page.FindAll(selector);
+            var item = items.FirstOrDefault(li => li.GetAttribute("aria-label") == label);
+            if (item is null)
+            {
+                var found = string.Join(", ", items.Select(li => $"'{li.GetAttribute("aria-label")}'"));
+                throw new InvalidOperationException($"No '{selector}' element has aria-label '{label}'. Found: {found}");
+            }
+            item.Click();
+        }
 
         /// <summary>
         /// Gives a row's cell texts with whitespace trimmed, in column order.
